InsertMessage can misreport a send that actually succeeded. When showResult is set, the confirmation dialog is shown inside the same try block as the database insert. If that dialog cannot be shown, for example in a process that is not running interactively, the committed message is reported as "消息发送失败". The failure dialog in the catch block can then throw as well and escape the method altogether. The bool result and returnMsg should depend only on whether the row was stored. A dialog that cannot be shown should be recorded and should change neither.

Today InsertMessage does everything inside one try block. It fills in Xxbh00 from the sequence if needed, builds the insert, and calls OracleDataAccess.ExecuteTransaction. It then sets returnMsg to the success text and, when showResult is true, calls MessageBox.Show before returning true. The catch block sets the failure text, logs the exception, and shows an error dialog when showResult is true. It then returns false. By the point the success dialog is shown, the transaction has already committed and the row is in XT_XTTSXX.

The trouble is that the success dialog sits inside the try. WinForms' MessageBox.Show throws InvalidOperationException when the process is not running in user-interactive mode. If that happens, control jumps into the catch with the row already stored. returnMsg becomes "消息发送失败：" followed by the dialog's exception text, and the method heads towards returning false. With showResult still true, the catch then calls MessageBox.Show again, which throws for the same reason. That second exception is not caught by anything in the method. The caller gets an exception out of a method whose contract is to report through a bool and a ref string, and the message was in fact delivered.

Take a concrete case: a message with Xxbh00 null, showResult true, in a context where the dialog cannot be shown. Under the present lines, Xxbh00 gets a fresh number and the insert commits. The first MessageBox.Show throws, and returnMsg is overwritten with the failure text. The second MessageBox.Show throws out of InsertMessage. A caller that catches and retries would send the same prompt twice. Under the new lines the same call returns true with returnMsg "消息发送成功！", and the dialog's exception is only logged. With showResult false, nothing changes: the dialog is never involved and the result comes from the insert alone, as now.

The fix I want is to narrow the try so that it covers only the work that can fail before or during the insert. That work is fetching the number, building the parameters and running the transaction. The success assignment and the return true move after the catch. Because the catch always returns false, the code after it runs only when the insert went through. This is clearer than a flag or a nested try around the first dialog, and it matches the existing comment that ExecuteTransaction rethrows into the catch below.

Both dialogs, success and failure, also need protection, because the failure dialog has the same weakness. I will route both through a small private static helper. It picks the plain or the error form of MessageBox.Show exactly as the two calls do today, with the same caption "消息", the same buttons and the same icon. If showing fails, it catches the exception and passes it to SystemUtil.LogError with the "InsertMessage" tag the method already uses. That way a dialog problem is recorded, not swallowed, and it cannot change the method's result. The alternative of dropping the dialogs when not interactive would change behaviour that interactive users rely on, so I keep them and only contain their failures.

Nothing else about the insert changes. The SQL text, the parameter dictionary, the sequence handling for Xxbh00 and the message texts all stay as they are. Callers that obtain the sender through either Creator.MessageManagerOperaCreator.Instance or ModuleLib.Creator.MessageManagerOperaCreator.Instance get the same object and the same signature. On the failure path, returnMsg still carries the database exception's message, not the dialog's.

There is one edge worth noting. If the insert fails and the error dialog then also fails, the method now returns false with the original failure text in returnMsg, instead of throwing. That is the behaviour the contract implies. The header comment should say that the bool result follows the insert alone and that a dialog which cannot be shown is logged. The inline note before the success lines should explain why they sit outside the try.

A test should pin down two things. First, with the dialog forced to throw after a successful insert, InsertMessage returns true and returnMsg equals "消息发送成功！". Second, with both the insert and the dialog failing, it returns false, returnMsg starts with "消息发送失败：", and no exception leaves the method. A third check with showResult false confirms that the ordinary success and failure results are unchanged.

@@ -4,6 +4,8 @@
  * Creator.MessageManagerOperaCreator.Instance return that same object. InsertMessage sets a
  * sequence number if the message has none, runs the insert as a one-statement transaction, and
  * reports the outcome through returnMsg, its bool result and, if showResult is set, a message box.
+ * The bool result follows the insert alone: a message box that cannot be shown is logged and
+ * changes neither the result nor returnMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// <summary>把消息写入 XT_XTTSXX，由接收人的工作站读取。</summary>
         private class MessageManagerOpera : IMessageManagerOpera
         {
+            // Shows the outcome dialog. A dialog that cannot be shown (for instance outside an
+            // interactive session) is only logged, so it never alters what InsertMessage reports.
+            private static void ShowResult(string text, bool isError)
+            {
+                try
+                {
+                    if (isError) MessageBox.Show(text, "消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else MessageBox.Show(text, "消息");
+                }
+                catch (Exception ex)
+                {
+                    Medical.Common.Util.SystemUtil.LogError(ex, "InsertMessage");
+                }
+            }
+
             public string GetXXbh00()
             {
                 // Selecting nextval from dual gives one row with one column, read here as text,
@@ -57,17 +74,20 @@
                     // On failure, ExecuteTransaction rolls back and rethrows into the catch below.
                     // XH0000 comes from its own sequence inside the SQL.
                     OracleDataAccess.ExecuteTransaction(new List<string> { sql }, new List<Dictionary<string, object>> { values });
-                    returnMsg = "消息发送成功！";
-                    if (showResult) MessageBox.Show(returnMsg, "消息");
-                    return true;
                 }
                 catch (Exception ex)
                 {
                     returnMsg = "消息发送失败：" + ex.Message;
                     Medical.Common.Util.SystemUtil.LogError(ex, "InsertMessage");
-                    if (showResult) MessageBox.Show(returnMsg, "消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (showResult) ShowResult(returnMsg, true);
                     return false;
                 }
+
+                // Only the insert sits inside the try: once it has committed, the row exists and the
+                // send counts as done, whatever happens to the dialog.
+                returnMsg = "消息发送成功！";
+                if (showResult) ShowResult(returnMsg, false);
+                return true;
             }
         }
     }
